The collectible progress screen puts its five win counts up as finished text the moment it opens, and a completed collection looks exactly like one barely started. Let the counts climb from zero on every open, stop at ten even if the stored number is higher, and give completed collections their own colour, adjustable in the inspector along with the climbing speed. Closing the screen or switching to the info panel should show the final figures at once. Reopening during the closing animation must count as a fresh open on the rewards view; today the pending close hides the screen again.

The screen exists to show progress towards ten wins in each of five categories, yet all it does is fill five labels in `OnEnable`. Each one takes an entry of `EconomyManager.celebrationCount`, turns it into a string and appends "/10". Nothing compares the number with the goal, so a finished collection is only distinguishable by reading the digits, and nothing draws the eye when the screen opens.

Take stored counts of 3 and 10. Under the present lines the labels read "3/10" and "10/10" immediately, both in whatever colour the scene gives them. A stored 12 would read "12/10", which makes no sense on a screen that counts out of ten. Whether the economy side ever lets a count pass ten still has to be checked, but the display should not depend on that.

With the new lines all rows climb together, at a rate that reaches ten in `CountUpTime`, 0.8 seconds by default. At 0.2 seconds the limit is 2, so both rows read "2/10". At 0.4 seconds the limit is 5, so the first row has settled at "3/10" while the second shows "5/10". At the end they read "3/10" and "10/10", and the second takes `CompletedColor`. The stored 12 ends as "10/10" in that same colour.

I prefer one shared limit to a separate animation per row. Each label shows the smaller of its own count and the limit, so a low count stops early and a full one keeps going, which makes the difference between rows visible. It also means the final state is just the same method called with the limit at the goal, so the animated path and the settled path cannot format or tint the text differently.

The colour needs care because the labels are reused across opens. If a count falls back below ten, perhaps after a reward is paid out, the tint has to go away again. So I record each label's scene colour once, on the first `OnEnable`, before anything is tinted, and `ShowCounts` picks one of the two colours on every write. Reading the colour again on later opens would risk taking the tint for the original.

The labels go into an array in the order the `OnEnable` comment already documents: ultimate, mega, big, five of a kind, four of a kind. The public label fields stay as they are, since scene references are bound to them. The two new settings are serialized with initial values, so a scene saved without them should simply pick up the defaults. The requirement of at least five entries in `celebrationCount` also stands.

The present code only ever calls `ToString()` on the entries, so their exact type does not follow from it. They are probably integers, but I go through `System.Convert.ToInt32`, which accepts an integer as it is and also copes with a wider number or numeric text. That keeps the comparison with the goal from resting on a guess.

For timing I use a coroutine, a form the class already has in `GoOnSleep`, rather than a Unity message such as `Update`, because the class inherits from `CrossHandler` and a same-named message there could end up hidden. Starting and stopping it by name matches the way `Invoke` is used here and needs no stored handle. It runs on scaled time, as the delayed `Invoke` behind closing does. A duration of zero skips the loop and goes straight to the final figures.

Two actions can interrupt the climb. `ReverseAnimation` starts the closing tweens, and digits still running on a shrinking box would look wrong, so it settles the counts first. `InfoButton` swaps the rewards view for the info panel, and the player should come back to finished numbers rather than to a climb that ran unseen or is half done. Both call `FinishCountUp`, which stops the coroutine and writes the final state; doing so when nothing is running is harmless.

Reopening is the less obvious case. `ReverseAnimation` schedules `DelayForDeactive` 0.7 seconds ahead, and `Activate` today does nothing about that schedule. If the player opens the screen again inside that window, the object is still active, so `SetActive(true)` changes nothing and `OnEnable` does not run. The tweens play forward, and then the old call arrives and hides the screen the player has just asked for. With the new feature there would be no climb either.

Cancelling the pending call alone would keep the screen up, but it would also skip the reset that call performs, so a screen closed from the info panel would reopen on it. Instead `Activate` cancels the call and runs `DelayForDeactive` at once. That deactivates the object and restores the rewards view, and the `SetActive(true)` that follows triggers `OnEnable` as on any other open. The tweens are still asked to play forward afterwards. When no close is pending, the branch is skipped and opening goes on as before.

For callers the contract holds: the lobby menu and the bottom panel both call the static `Activate` with no arguments, and that signature does not move. What they notice is only the behaviour on screen. An `Activate` on a screen that is already fully open does not restart the climb, because no close is pending and the object is already active.

A play-mode test should pin down the settled text and colour for a count below ten, exactly ten and above ten, and that a row returns to its scene colour when its count drops between two opens. It should also check that the text starts at "0/10", that the info button settles the figures immediately, and that calling `Activate` shortly after `ReverseAnimation` leaves the object active on the rewards view once more than 0.7 seconds have passed. That last check is one the present code fails outright.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Collectible progress screen showing how many of each big win the player has reached out of 10.
+/// The counts climb from zero on every open, and a finished collection gets its own color.
 /// </summary>
 public class CollectibleDialogBox : CrossHandler
 {
@@ -36,6 +37,20 @@
   [SerializeField]
   public UILabel FourOKWinCount;
 
+  [SerializeField]
+  public Color CompletedColor = new Color(1.0f, 0.84f, 0.0f); // Color of a count that has reached the goal
+
+  [SerializeField]
+  public float CountUpTime = 0.8f; // Seconds a count needs to climb from zero to the goal
+
+  private const int CollectionGoal = 10; // Wins needed to finish one collection
+
+  private UILabel[] winLabels; // Same order as EconomyManager.celebrationCount
+
+  private Color[] unfinishedColors; // Label colors as they are set in the scene
+
+  private int[] winCounts; // Counts read at the last open
+
   private static GameObject CollectiblesDialogbox_go; //Its the lanscape screen game object
 
   /// <summary>
@@ -54,6 +69,12 @@
   {
     //Make the Screen Work.
     CollectibleDialogBox dialogBox = CollectiblesDialogbox_go.GetComponent<CollectibleDialogBox>();
+    // A close that is still pending is completed now, otherwise it would hide the reopened screen.
+    if (dialogBox.IsInvoking("DelayForDeactive"))
+    {
+      dialogBox.CancelInvoke("DelayForDeactive");
+      dialogBox.DelayForDeactive();
+    }
     // The object must be active before the tweens can play.
     CollectiblesDialogbox_go.SetActive(true);
     dialogBox.CollectibleContents.GetComponent<TweenScale>().PlayForward();
@@ -68,11 +89,29 @@
     yield return new WaitForSeconds(5.0f);
     Screen.sleepTimeout = SleepTimeout.SystemSetting;
   }
+
+  /// <summary>
+  /// Raises all counts together from zero; each one stops at its own value.
+  /// </summary>
+  IEnumerator CountUp()
+  {
+    float elapsed = 0.0f;
+    while (elapsed < CountUpTime)
+    {
+      ShowCounts(Mathf.FloorToInt(CollectionGoal * elapsed / CountUpTime));
+      yield return null;
+      elapsed += Time.deltaTime;
+    }
+    ShowCounts(CollectionGoal);
+  }
+
   /// <summary>
   /// This is for Custom functionality of the inherited class.
   /// </summary>
   public override void ReverseAnimation()
   {
+    // The box should not shrink with its numbers still running.
+    FinishCountUp();
     CollectibleContents.GetComponent<TweenScale>().PlayReverse();
     Transparent.GetComponent<TweenAlpha>().PlayReverse();
     // Delay matches the reverse tween length so the object is hidden only after the close
@@ -92,10 +131,34 @@
   }
 
   /// <summary>
+  /// Stops the climb and shows the final counts at once.
+  /// </summary>
+  void FinishCountUp()
+  {
+    StopCoroutine("CountUp");
+    ShowCounts(CollectionGoal);
+  }
+
+  /// <summary>
+  /// Writes every count, none higher than the limit, and colors those that reached the goal.
+  /// </summary>
+  void ShowCounts(int limit)
+  {
+    for (int i = 0; i < winLabels.Length; i++)
+    {
+      int shown = Mathf.Min(winCounts[i], limit);
+      winLabels[i].text = shown.ToString() + "/" + CollectionGoal.ToString();
+      winLabels[i].color = shown >= CollectionGoal ? CompletedColor : unfinishedColors[i];
+    }
+  }
+
+  /// <summary>
   /// Use this for enabi=ling the info if in case the button is clicked
   /// </summary>
   public void InfoButton()
   {
+    // The player comes back from the info panel to the final counts.
+    FinishCountUp();
     InfoScreen.SetActive(true);
     RewardScreen.SetActive(false);
   }
@@ -116,10 +179,21 @@
   /// </summary>
   void OnEnable()
   {
-    UltimateWinCount.text = EconomyManager.celebrationCount[0].ToString() + "/10";
-    MegaWinCount.text = EconomyManager.celebrationCount[1].ToString() + "/10";
-    BigWinCount.text = EconomyManager.celebrationCount[2].ToString() + "/10";
-    FiveOKWinCount.text = EconomyManager.celebrationCount[3].ToString() + "/10";
-    FourOKWinCount.text = EconomyManager.celebrationCount[4].ToString() + "/10";
+    // The scene colors are read only once, before any label is recolored.
+    if (winLabels == null)
+    {
+      winLabels = new UILabel[] { UltimateWinCount, MegaWinCount, BigWinCount, FiveOKWinCount, FourOKWinCount };
+      winCounts = new int[winLabels.Length];
+      unfinishedColors = new Color[winLabels.Length];
+      for (int i = 0; i < winLabels.Length; i++)
+      {
+        unfinishedColors[i] = winLabels[i].color;
+      }
+    }
+    for (int i = 0; i < winCounts.Length; i++)
+    {
+      winCounts[i] = System.Convert.ToInt32(EconomyManager.celebrationCount[i]);
+    }
+    StartCoroutine("CountUp");
   }
 }
